Regions drawn side by side on the chart do not join up reliably. A new region drawn right against another keeps its own corners, so the two come apart on the next edit. A dragged corner takes the first nearby corner instead of the closest, and can leave neighbours with a stale or doubled one. Drawn outlines (not arrows or text boxes) and dragged corners should share the nearest corner within reach, and the overlay should follow. Shared corners must not stop outline tidying, and reshaping a linked solvent region or deleting one must redraw the data.

The chart already has a notion of regions that share a vertex. When a corner is dragged, the code for `htPoint` and `htRectangle2` looks for a vertex of another region closer than 5 view pixels and puts that same `VertexPoint` into the selection's path. That is a good way to link neighbours, but it only works partly, and only for that gesture.

The first gap is drawing. A new rectangle gets corners made by `ViewToWorldAPt`, and the only thing that follows is the test for a text style. Nothing compares those corners with what is already on the chart. Someone who draws a region neatly against its neighbour gets two outlines that look joined but share nothing, and has to nudge each corner afterwards to link them.

The second gap is the choice of partner. The nested loops over `m_roiAllBounds` act on the first vertex whose `ViewDistance` is under 5, then end both loops by setting `ii` to the count. Say the dragged corner is released at view position (100,100), an earlier region has a vertex at (104,100) and a later one has a vertex at (101,100). The distances are 4 and 1. The present lines join the first, purely because of list order. With the new lines the candidate at 4 is recorded, then beaten by the one at 1, and the corner joins the vertex the user was aiming at.

The third gap is what happens to regions that used the old vertex. The replacement loop skips the selection and also skips region `ii`, the one that supplies the new vertex. If that region shares the old vertex with the selection, it keeps it. Take a target path T0, N, V, T3, where V is the dragged shared corner and N is the vertex it lands on. Today the selection switches to N and the target still has both N and V, so V is a leftover that no longer moves with the selection. A third region holding both V and N has N inserted in place of V and ends up with N twice.

I put the search in `FindJoinVertex` and the follow-up in `ReplaceSharedVertex`, because drawing and dragging need the same rule for what counts as near. The alternative is to copy the loops into the drawing branch, but then the two gestures could drift apart, and the nested loops with their counter trick are already hard to follow. The limit becomes the constant `JOINDISTANCE`, still 5 and still a strict comparison, so a vertex exactly 5 pixels away does not join. On a tie the earlier candidate stays.

`FindJoinVertex` passes over every vertex already in the region's own path. That covers the selection itself, since all its corners are in its path, so no separate check against the selection is needed. It also means that on a small new region two corners cannot both take the same neighbour: once the first has joined, the second finds that vertex in the path. The method answers through an out parameter and a bool rather than a null, which holds whether `VertexPoint` is a class or a struct.

For the drag, the selection takes the new vertex at `m_annLineIndex` first, and only then do the other regions follow. `ReplaceSharedVertex` swaps the old vertex where the region does not yet have the new one, and drops the old one where it does. In the example the target becomes T0, N, T3 and the third region holds N once. A path of two vertices is the exception: dropping one would leave a single point, so such a path keeps its old vertex. That is a small loose end, but better than a line with one end.

For drawing I join every style that reaches the rectangle corners except text. A text box is a frame for words, and tying it to a neighbour would make it move with that neighbour's corner. Arrows probably get their two ends in a separate branch, and I leave those alone, since the start and release points say exactly where the user wants them. The accepted cost is that a joined rectangle can be a few pixels off square, always less than the join distance at each corner. Dragging a corner bends a region in the same way.

More shared corners make another weakness matter more. While simplifying a path, a middle vertex that another region also uses is rightly kept, but `bChanged` goes false and the `break` then leaves the scan, so the rest of that outline is never tidied. With a path whose first straight run has a shared middle vertex and whose second has an unshared one, both survive today. Replacing that `break` with `continue` keeps the shared vertex and still removes the second. If nothing else can go, the scan finishes with `bChanged` false and the loop ends as before.

Then there is the redraw. The final block is entered only when `bAnnChanged` is set, and inside it the test of `bSolventChanged` sits in the same block as `Invalidate(m_roiCurrentSelection.InvDatum)`, which needs a selection. The comment above the tidying loop says a solvent neighbour that shares a vertex marks the solvent state as changed, yet on its own that flag does not get the code into the block. A join can move a corner of such a neighbour, so the data would be drawn with an outdated solvent outline.

So I let either flag enter the block and move the solvent redraw out of the part that needs a selection. This also settles deletion: the comment in the delete branch says the selection becomes null, which today means the flagged redraw is skipped when a solvent region is removed. After the change `ReplaceData` is set and `DrawAllSets` runs in that case too. Releasing a drag on a region linked to a solvent one therefore costs a full redraw, which seems fair, since the data may really have changed.

A join also sets `bAnnChanged` and calls `Invalidate()`. The vertex moves at release, after the last position shown during the drag, and other regions may have changed with it, so repainting only the selection's old area is not enough. I reword the comment claiming that only regions that lost vertices are repainted, because that is no longer the whole story.

The method's contract towards its caller stays put. The chart asks it for a bool while annotation editing is on, and I change neither the signature nor the lines that set `bRet`. I still have to check that the selection is always an entry of `m_roiAllBounds`; the present loops assume it by comparing entries against it, and setting its corner directly means the join holds either way.

A test should pin down a few cases. Two candidates at distances 4 and 1 must yield the nearer one whatever their order, and one at exactly 5 must yield none. A drawn rectangle beside a neighbour must share that neighbour's vertex, while a text box must not. After a join, no path may hold the same vertex twice, and a region of more than two vertices that had both old and new must have lost the old. A shared straight-line vertex must not protect a later unshared one. Finally, deleting a solvent region, and reshaping a plain region linked to a solvent one, must both flag the point sets for redrawing.

@@ -3,6 +3,8 @@
  * three branches from shared state. A non-empty m_meshSelectPoints means a mesh corner selection
  * is being built. m_bNewAnn means a new region is being drawn from a drag rectangle. m_annDragLine
  * with a current selection means an existing region is being edited through one of its hotspots.
+ * When a corner of a newly drawn outline, or a dragged corner, ends up close to a vertex of another
+ * region, it joins the nearest such vertex, and the regions share that vertex from then on.
  * Any branch that changes a region rebuilds the annotation overlay bitmap and repaints, and a
  * change touching a solvent region also forces every point set to redraw. Both gesture flags are
  * cleared at the end, so each release is handled only once.
@@ -53,6 +55,96 @@
     public partial class TOFDSChart : UserControl
 
     {
+
+        // Corners closer together than this many view pixels are joined into one shared vertex.
+        private const double JOINDISTANCE = 5;
+
+
+
+        /// <summary>
+        /// Finds the vertex of any other region that lies nearest to one corner of the given region.
+        /// Vertices already in the region's own path are passed over, so a path never gets the same
+        /// vertex twice. Returns false, with joinVertex set to the corner itself, when no vertex is
+        /// closer than JOINDISTANCE.
+        /// </summary>
+        private bool FindJoinVertex(RegionOfInterest region, int index, out VertexPoint joinVertex)
+
+        {
+
+            double nearest = JOINDISTANCE;
+
+            joinVertex = region.Path[index];
+
+            foreach (RegionOfInterest subRoi in m_roiAllBounds)
+
+            {
+
+                foreach (VertexPoint candidate in subRoi.Path)
+
+                {
+
+                    if (region.Path.Contains(candidate)) continue;
+
+                    double distance = m_wt.ViewDistance(candidate, region.Path[index]);
+
+                    if (distance < nearest)
+
+                    {
+
+                        nearest = distance;
+
+                        joinVertex = candidate;
+
+                    }
+
+                }
+
+            }
+
+            return nearest < JOINDISTANCE;
+
+        }
+
+
+
+        /// <summary>
+        /// Makes every region that uses oldVertex use joinVertex instead.
+        /// </summary>
+        private void ReplaceSharedVertex(VertexPoint oldVertex, VertexPoint joinVertex)
+
+        {
+
+            foreach (RegionOfInterest subRoi in m_roiAllBounds)
+
+            {
+
+                int index = subRoi.Path.IndexOf(oldVertex);
+
+                if (index < 0) continue;
+
+                if (!subRoi.Path.Contains(joinVertex))
+
+                {
+
+                    subRoi.Path[index] = joinVertex;
+
+                }
+
+                else if (subRoi.Path.Count > 2)
+
+                {
+
+                    // The region already has the new vertex, so the two corners merge into one. A
+                    // path of two vertices keeps both, because one point is not a line.
+                    subRoi.Path.RemoveAt(index);
+
+                }
+
+            }
+
+        }
+
+
 
         /// <summary>
         /// Returns true when the release was used by an annotation gesture and false when it was
@@ -509,7 +601,25 @@
 
                                     });
 
-                                if (NextAnnotationStyle == AnnotationStyle.Text)
+                                if (NextAnnotationStyle != AnnotationStyle.Text)
+
+                                {
+
+                                    // Corners drawn against another region are linked to it at
+                                    // once. A text box is only a frame and stays independent.
+                                    for (int k = 0; k < roiNew.Path.Count; k++)
+
+                                    {
+
+                                        VertexPoint joinVertex;
+
+                                        if (FindJoinVertex(roiNew, k, out joinVertex)) roiNew.Path[k] = joinVertex;
+
+                                    }
+
+                                }
+
+                                else
 
                                 {
 
@@ -592,7 +702,8 @@
                         }
 
                         // The third rectangle hotspot deletes the region. IsSolvent is read before
-                        // the selection is set to null, and that order is required.
+                        // the selection is set to null, and that order is required. The redraw of
+                        // the point sets at the end depends on the flag alone, not on a selection.
                         if (m_annLineHotspot == HotspotTypes.htRectangle3)
 
                         {
@@ -724,75 +835,30 @@
                         {
 
                             // After a vertex or the second rectangle hotspot is dragged, the moved
-                            // vertex snaps to a vertex of another region if one lies within 5 view
-                            // pixels and is not already in this path.
+                            // vertex joins the nearest vertex of another region, if one lies within
+                            // JOINDISTANCE and is not already in this path.
                             if (m_annLineHotspot == HotspotTypes.htPoint | m_annLineHotspot == HotspotTypes.htRectangle2)
 
                             {
 
-                                int index;
-
-                                for (int ii = 0; ii < m_roiAllBounds.Count; ii++)
+                                VertexPoint joinVertex;
+
+                                if (FindJoinVertex(m_roiCurrentSelection, m_annLineIndex, out joinVertex))
 
                                 {
 
-                                    if (m_roiAllBounds[ii] != m_roiCurrentSelection)
-
-                                    {
-
-                                        for (int iii = 0; iii < m_roiAllBounds[ii].Path.Count; iii++)
-
-                                        {
-
-                                            if (!m_roiCurrentSelection.Path.Contains(m_roiAllBounds[ii].Path[iii])
-
-                                                && m_wt.ViewDistance(m_roiAllBounds[ii].Path[iii], m_roiCurrentSelection.Path[m_annLineIndex]) < 5)
-
-                                            {
-
-                                                // Inserting at the same index and then removing the
-                                                // entry at index+1 swaps the old vertex for the
-                                                // shared one in place.
-                                                m_roiCurrentSelection.Path.Insert(m_annLineIndex, m_roiAllBounds[ii].Path[iii]);
-
-                                                for (int iiii = 0; iiii < m_roiAllBounds.Count; iiii++)
-
-                                                {
-
-                                                    if (m_roiAllBounds[iiii] != m_roiCurrentSelection && iiii != ii)
-
-                                                    {
-
-                                                        // After the insert, index+1 holds the old vertex.
-                                                        // Every other region that used it gets the same
-                                                        // replacement, so no region keeps the old vertex.
-                                                        if (0 <= (index = m_roiAllBounds[iiii].Path.IndexOf(m_roiCurrentSelection.Path[m_annLineIndex + 1])))
-
-                                                        {
-
-                                                            m_roiAllBounds[iiii].Path.Insert(index, m_roiAllBounds[ii].Path[iii]);
-
-                                                            m_roiAllBounds[iiii].Path.RemoveAt(index + 1);
-
-                                                        }
-
-                                                    }
-
-                                                }
-
-                                                m_roiCurrentSelection.Path.RemoveAt(m_annLineIndex + 1);
-
-                                                // Setting ii to Count and breaking ends both loops,
-                                                // so at most one snap happens per release.
-                                                ii = m_roiAllBounds.Count;
-
-                                                break;
-
-                                            }
-
-                                        }
-
-                                    }
+                                    // The selection takes the shared vertex first. Every other
+                                    // region that used the old one then follows, so regions that
+                                    // were linked at this corner stay linked.
+                                    VertexPoint oldVertex = m_roiCurrentSelection.Path[m_annLineIndex];
+
+                                    m_roiCurrentSelection.Path[m_annLineIndex] = joinVertex;
+
+                                    ReplaceSharedVertex(oldVertex, joinVertex);
+
+                                    bAnnChanged = true;
+
+                                    Invalidate();
 
                                 }
 
@@ -812,7 +878,7 @@
 
                             // Each region is re-sorted and then simplified. Any region that shares
                             // a vertex with the selection and is solvent marks the solvent state
-                            // as changed.
+                            // as changed, which is enough by itself to redraw the point sets.
                             for (int i = 0; i < m_roiAllBounds.Count; i++)
 
                             {
@@ -920,9 +986,8 @@
                                             {
 
                                                 // A middle vertex that another region also uses is
-                                                // not removed. Finding one ends the simplification
-                                                // of this region entirely, because the break leaves
-                                                // bChanged false.
+                                                // not removed. Clearing bChanged makes the scan
+                                                // pass over it.
                                                 if (newSubRoi != subRoi && newSubRoi.Path.Contains(subRoi.Path[lower]))
 
                                                 {
@@ -939,7 +1004,9 @@
 
                                             {
 
-                                                break;
+                                                // The vertices after a shared one can still be
+                                                // superfluous, so the scan goes on.
+                                                continue;
 
                                             }
 
@@ -957,7 +1024,7 @@
 
 
 
-                                // Only regions that lost vertices are repainted. A change to the
+                                // A region that lost vertices is repainted here. A change to the
                                 // selected region also triggers the overlay rebuild below.
                                 if (oldCount != subRoi.Path.Count)
 
@@ -1001,7 +1068,9 @@
 
 
 
-                if (bAnnChanged)
+                // A solvent region linked to the selection can change while the selection itself
+                // needs no new overlay, so either flag leads to a repaint.
+                if (bAnnChanged || bSolventChanged)
 
                 {
 
@@ -1031,31 +1100,32 @@
 
                         Invalidate(m_roiCurrentSelection.InvDatum);
 
-                        // A solvent change repaints the whole control. Every point set with data
-                        // is flagged with ReplaceData before all sets are redrawn.
-                        if (bSolventChanged)
+                    }
+
+                    // A solvent change repaints the whole control, also when the solvent region was
+                    // deleted and nothing is selected any more. Every point set with data is flagged
+                    // with ReplaceData before all sets are redrawn.
+                    if (bSolventChanged)
+
+                    {
+
+                        Invalidate();
+
+                        for (int i = 0; i < m_arrPointSets.Count; i++)
 
                         {
 
-                            Invalidate();
-
-                            for (int i = 0; i < m_arrPointSets.Count; i++)
-
-                            {
-
-                                if (m_arrPointSets[i].chartData != null)
-
-                                {
-
-                                    m_arrPointSets[i].chartData.ReplaceData = true;
-
-                                }
-
-                            }
-
-                            DrawAllSets(false, false);
+                            if (m_arrPointSets[i].chartData != null)
+
+                            {
+
+                                m_arrPointSets[i].chartData.ReplaceData = true;
+
+                            }
 
                         }
+
+                        DrawAllSets(false, false);
 
                     }
 
